The link line between two battle units is drawn from one body anchor straight to the other. Its ends therefore sit right on top of both unit sprites, and the view layer has no clean way to leave a gap at either end. Callers should be able to ask for the line to stop short of the source and of the target by a given distance, with the two distances set separately. The returned length, endpoints and midpoint should describe the shortened line. If the gaps use up the whole line, it should come back invalid. Existing calls must behave exactly as they do today.

Right now `Compute` takes the two display positions and adds a Y anchor offset to each, which defaults to `DefaultBodyAnchorOffsetY` (-42). It then measures the segment between the two anchored points. The start and end it returns are exactly those anchor points. So the line always begins and ends on the unit bodies. When the renderer wants a gap so the line does not cover the sprites, it has to redo the trigonometry itself from the returned start, end and angle. That is exactly the work this struct exists to keep out of the Unity side.

What I want is two optional distances, `startPadding` and `endPadding`, appended after the anchor offsets. The start point moves toward the end by `startPadding`, and the end point moves toward the start by `endPadding`, both along the segment's own direction. Both default to 0f. A call that omits them, like `Compute(0, 100, 30, 140)` or `Compute(5, 5, 5, 5)`, still takes the old path. Putting them last keeps every existing positional call compiling with the same meaning.

I considered letting callers pass X anchor offsets instead, or reusing the Y offsets to fake a gap. Neither works. A Y offset moves the point vertically whatever the line's direction, so on a diagonal or horizontal link it does not shorten the line evenly. Trimming along the unit direction is the only adjustment that keeps the angle unchanged and gives a predictable gap in the same units the caller already uses.

The trimming comes after the existing validity check, and only when the raw segment is valid. The unit vector is dx / length and dy / length, which needs a non-degenerate length. Under the current lines `isValid` is only true when `length` is finite and at least `MinValidLength`, so the division is safe inside that branch. I work out what is left as length minus both trims. If that remainder is still at least `MinValidLength`, I move the endpoints and set `length` to the remainder. I do not recompute the square root, which avoids a second rounding on the value callers compare against. If the padding uses up the segment, I flip `isValid` to false and leave the endpoints untrimmed.

Falling back to the untrimmed endpoints matches what the code already does for invalid lines. The current comment before the return says start, end and midpoint are still returned when invalid, and only the length and angles are zeroed. Collapsing both ends to one point would have been another option. But a caller that hides invalid lines does not care, and a caller that logs or debugs them gets more out of the real anchors. I will update that comment to say the points are the untrimmed ones when padding uses up the line.

The angle needs no extra work. `radians` comes from `MathF.Atan2(dy, dx)`, and `dx`/`dy` stay the untrimmed deltas. Trimming along the direction does not rotate the line anyway. It is still gated on `isValid`, so a line killed by padding reports an angle of 0 and degrees of 0, just like a degenerate one. The midpoint is worked out from the trimmed start and end. With equal padding on both ends it stays where it was. With unequal padding it moves toward the end that was trimmed less, which is correct for a label placed at the middle of the visible line.

Bad padding values need care. A negative padding would push the ends outward past the bodies. That is not what the option is for, and it would silently turn a gap setting into an overshoot. So anything not greater than zero counts as zero. I write that as `startPadding > 0f ? startPadding : 0f` rather than `MathF.Max`, because in current .NET `MathF.Max(0f, NaN)` returns NaN. The comparison form maps NaN to 0 as well. A positive infinity passes the check, but then the remainder is negative infinity, so the line is simply marked invalid and no infinite coordinate leaks out.

Take the known call `Compute(0, 100, 30, 140)`. Today it anchors the start at (0, 58) and the end at (30, 98), with dx 30, dy 40, length 50, and an angle of about 53.13 degrees. That is what the existing test expects. With `startPadding: 10, endPadding: 10`, the unit vector is (0.6, 0.8). The start becomes (6, 66), the end becomes (24, 90), and the length becomes 30. The midpoint stays (15, 78) and the angle is unchanged. With padding 30 and 30 the remainder is -10, so the result has `IsValid` false, length 0 and angle 0, and the endpoints stay at (0, 58) and (30, 98).

Apart from the signature and the trimming block, a few comments must change. The type summary should mention the padding next to the anchor offsets. The parameter docs need entries for the two new arguments, and the comment on the return has to account for the untrimmed-fallback case. The comment on the validity check currently lists the only reasons a line becomes invalid, so it should also note that padding can invalidate it later. Nothing else in the struct changes. The positional record parameters, `IsValid` property, constants and default offsets all stay as they are. No serialized shape moves, because I add no new positional members.

Tests should pin down four cases. First, the existing 0/100/30/140 case still yields start (0, 58), length 50 and valid with no padding. Second, the 10/10 padding case gives start (6, 66), end (24, 90), length 30 and midpoint (15, 78). Third, asymmetric padding moves the midpoint as expected. Fourth, padding summing to 50 or more, or a degenerate (5, 5, 5, 5) input with padding, comes back invalid with the untrimmed points. Negative and NaN padding should give the same result as no padding.

@@ -10,6 +10,7 @@
 /// 
 /// 坐标系：Y 轴向上（Unity 约定）。
 /// 支持调用方显式注入 sourceAnchorOffsetY / targetAnchorOffsetY 以调整线段起点/终点的 Y 位置。
+/// 另可通过 startPadding / endPadding 沿线段方向收缩首尾，让线段不压在单位身体上。
 /// </summary>
 public readonly record struct BattleLinkGeometry(
     float StartX, float StartY,
@@ -45,11 +46,20 @@
     /// <param name="targetY">目标单位显示 Y</param>
     /// <param name="sourceAnchorOffsetY">源身体锚点 Y 偏移；默认为 <see cref="DefaultBodyAnchorOffsetY"/></param>
     /// <param name="targetAnchorOffsetY">目标身体锚点 Y 偏移；同上</param>
+    /// <param name="startPadding">
+    /// 起点沿线段方向向终点收缩的距离；默认 0。负数或 NaN 按 0 处理。
+    /// </param>
+    /// <param name="endPadding">
+    /// 终点沿线段方向向起点收缩的距离；默认 0。负数或 NaN 按 0 处理。
+    /// 若首尾留白之和吃掉整条线段，结果判定为无效。
+    /// </param>
     public static BattleLinkGeometry Compute(
         float sourceX, float sourceY,
         float targetX, float targetY,
         float sourceAnchorOffsetY = DefaultBodyAnchorOffsetY,
-        float targetAnchorOffsetY = DefaultBodyAnchorOffsetY)
+        float targetAnchorOffsetY = DefaultBodyAnchorOffsetY,
+        float startPadding = 0f,
+        float endPadding = 0f)
     {
         // X 坐标原样使用，Y 坐标加上各自的身体锚点偏移。
         float startX = sourceX;
@@ -63,8 +73,32 @@
         // 不做分辨率换算，直接在传入坐标系内计算长度。
         float length = MathF.Sqrt(dx * dx + dy * dy);
         // Below 0.001 units, or when a coordinate is NaN or infinite, the line is marked invalid
-        // and the angle is meaningless.
+        // and the angle is meaningless. Padding below may also invalidate it.
         bool isValid = float.IsFinite(length) && length >= MinValidLength;
+
+        // 首尾留白：沿线段方向把起点/终点各自向内收缩，方向（角度）不变。
+        // Negative or NaN padding is treated as 0, so the line is never extended.
+        float startTrim = startPadding > 0f ? startPadding : 0f;
+        float endTrim = endPadding > 0f ? endPadding : 0f;
+        if (isValid && (startTrim > 0f || endTrim > 0f))
+        {
+            float remaining = length - startTrim - endTrim;
+            if (remaining >= MinValidLength)
+            {
+                float ux = dx / length;
+                float uy = dy / length;
+                startX += ux * startTrim;
+                startY += uy * startTrim;
+                endX -= ux * endTrim;
+                endY -= uy * endTrim;
+                length = remaining;
+            }
+            else
+            {
+                // Padding consumes the whole segment: nothing is left to draw.
+                isValid = false;
+            }
+        }
 
         // 线段按角度旋转 (cos(angle), sin(angle))；角度为 0 表示水平向右。
         float radians = isValid ? MathF.Atan2(dy, dx) : 0f;
@@ -72,8 +106,8 @@
         // gives 90.
         float degrees = radians * (180f / MathF.PI);
 
-        // Start, end and midpoint are returned even when invalid; only Length and the angles are
-        // zeroed.
+        // Start, end and midpoint are returned even when invalid (untrimmed if padding consumed
+        // the segment); only Length and the angles are zeroed.
         return new BattleLinkGeometry(
             StartX: startX,
             StartY: startY,
